In the gain group writer, GetDataDictionary repeats the same statement for all fourteen columns. Each one converts the column to its name, reads the property and adds the pair to the map. The column-to-property mapping is buried in that repetition, so a mismatched pair is easy to miss, and every new column means another copy of the whole statement.

Please state the mapping once, as plain pairs, and keep the filling logic in a single place. The resulting map must stay the same: same keys, same values, same order, and still empty for anything that is not a GainGroupData.

GetDataDictionary creates dictGainGroupData, checks that dataObject is a GainGroupData, and then runs fourteen Add calls. Every call has the same shape: a GainGroupTableColumns member with ToString() as the key, and a property of gainGroupData as the value. Only two things differ from one call to the next, the column and the property, yet each line also repeats the dictionary name, the Add call and the string conversion.

This matters because the pairing is the only real content of the method, and it is the part where a mistake is hard to spot. WorkPlaneLightLevelOff, PhotoSensorReadingOn and PhotoSensorReadingOff sit in long lines that look almost alike, and XpjOn and XpjOff are filled from XPJOn and XPJOff, whose spelling differs. A swapped On and Off would compile and silently store the wrong value. With only the column and the property on each line, such a swap is much easier to see.

I will therefore hold the pairs in a private static readonly array named columnReaders, where each entry is a tuple of a column and a Func<GainGroupData, object> that reads the property. The method keeps its type check and runs one loop that calls Add with column.ToString() and the result of the reader. The array belongs next to SQLiteTable in the configuration region, because both describe fixed facts about the target table and neither depends on the record passed in. Func needs using System, which the file does not import yet.

A smaller option is a helper method that takes the dictionary, a column and a value. It would hide ToString(), but there would still be fourteen calls that each pass the dictionary, and the mapping would still be a sequence of statements. A dictionary initializer would drop the repeated Add but keep ToString() on every line. Matching properties to columns by name through reflection would need special handling for XpjOn and XPJOn, and it would turn compile-time errors into runtime ones. The table of pairs removes the repetition and leaves each property access checked by the compiler.

Take a record with ObjectID 7, Gain 0 and XPJOn 12. Today the map gets 7 under the ObjectID column, 0 under Gain and 12 under XpjOn. With the loop, the first entry reads ObjectID and adds 7 under the same key, the Gain entry adds 0 because nothing filters zeros, and the XpjOn entry reads XPJOn and adds 12. The readers return object, so numeric values are boxed just as they are when passed to Add on a Dictionary<string, object>. If dataObject is null, the type pattern fails both before and after, the loop never runs, and the map comes back empty.

Order and duplicates need some care. The entries go into the array in the order of the present Add calls, from ObjectID through Name and then NormalizedValue through PhotoSensorReadingOff, so the map is filled in the same sequence. I keep Add instead of the indexer so that a column listed twice by accident still throws rather than overwriting the earlier value. The cost is one delegate call per column, which is probably negligible beside the database write that follows. GainGroupTableColumns is now also used as a type in the tuple; it is probably an enum, given how its members are converted, and a build confirms that this use is valid.

The comments have to move with the code. The remark about the shared identity columns and the one about unchecked values belong beside the entries they describe, the remark about skipping every Add should now speak of the loop, and the header should say where the order comes from. The transfer code registers this writer through GainGroupSQLiteDataWriter.Instance, and neither that property nor the signature of GetDataDictionary changes.

A test should give every property of a GainGroupData a distinct value and check all fourteen keys with their values, since distinct values are what expose a swapped pair. It should also cover a zero Gain and Hysteresis, a null argument and an IDataObject of another type, with an empty map expected for the last two. GetDataDictionary is protected, so the test probably needs a small derived class to reach it.

@@ -2,10 +2,12 @@
  * Builds the column-value map for a gain group record so it can be stored in the gain group table,
  * and exposes one lazily created writer through Instance. The map holds the shared identity
  * columns first and then the gain and photo sensor values, each copied straight from the matching
- * property with no conversion or range check.
+ * property with no conversion or range check. The columnReaders table pairs every column with its
+ * property and sets that order.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
@@ -43,6 +45,32 @@
         /// Fixes the table this writer targets; it does not depend on the record passed in.
         /// </summary>
         public override SQLiteDBInfo.SQLiteTables SQLiteTable => SQLiteDBInfo.SQLiteTables.GainGroup;
+
+        /// <summary>
+        /// Pairs each column with the property it is read from, in the order the map is filled.
+        /// </summary>
+        private static readonly (GainGroupTableColumns Column, Func<GainGroupData, object> ReadValue)[] columnReaders =
+        {
+            // Object ID, parent ID, parent type, etag and sort order are the same identity
+            // columns that the function group and global preference writers emit.
+            (GainGroupTableColumns.ObjectID, data => data.ObjectID),
+            (GainGroupTableColumns.ParentID, data => data.ParentID),
+            (GainGroupTableColumns.ParentType, data => data.ParentType),
+            (GainGroupTableColumns.Etag, data => data.Etag),
+            (GainGroupTableColumns.SortOrder, data => data.SortOrder),
+            (GainGroupTableColumns.Name, data => data.Name),
+
+            // No value is checked or converted here; a zero Gain or Hysteresis, for example,
+            // is written as zero.
+            (GainGroupTableColumns.NormalizedValue, data => data.NormalizedValue),
+            (GainGroupTableColumns.Gain, data => data.Gain),
+            (GainGroupTableColumns.WorkPlaneLightLevelOff, data => data.WorkPlaneLightLevelOff),
+            (GainGroupTableColumns.XpjOn, data => data.XPJOn),
+            (GainGroupTableColumns.XpjOff, data => data.XPJOff),
+            (GainGroupTableColumns.Hysteresis, data => data.Hysteresis),
+            (GainGroupTableColumns.PhotoSensorReadingOn, data => data.PhotoSensorReadingOn),
+            (GainGroupTableColumns.PhotoSensorReadingOff, data => data.PhotoSensorReadingOff),
+        };
         #endregion
 
         #region Protected methods
@@ -50,29 +78,14 @@
         {
             Dictionary<string, object> dictGainGroupData = new ();
 
-            // Anything that is not a GainGroupData, null included, skips every Add and yields an
+            // Anything that is not a GainGroupData, null included, skips the loop and yields an
             // empty map.
             if (dataObject is GainGroupData gainGroupData)
             {
-                // Object ID, parent ID, parent type, etag and sort order are the same identity
-                // columns that the function group and global preference writers emit.
-                dictGainGroupData.Add(GainGroupTableColumns.ObjectID.ToString(), gainGroupData.ObjectID);
-                dictGainGroupData.Add(GainGroupTableColumns.ParentID.ToString(), gainGroupData.ParentID);
-                dictGainGroupData.Add(GainGroupTableColumns.ParentType.ToString(), gainGroupData.ParentType);
-                dictGainGroupData.Add(GainGroupTableColumns.Etag.ToString(), gainGroupData.Etag);
-                dictGainGroupData.Add(GainGroupTableColumns.SortOrder.ToString(), gainGroupData.SortOrder);
-                dictGainGroupData.Add(GainGroupTableColumns.Name.ToString(), gainGroupData.Name);
-
-                // No value is checked or converted here; a zero Gain or Hysteresis, for example,
-                // is written as zero.
-                dictGainGroupData.Add(GainGroupTableColumns.NormalizedValue.ToString(), gainGroupData.NormalizedValue);
-                dictGainGroupData.Add(GainGroupTableColumns.Gain.ToString(), gainGroupData.Gain);
-                dictGainGroupData.Add(GainGroupTableColumns.WorkPlaneLightLevelOff.ToString(), gainGroupData.WorkPlaneLightLevelOff);
-                dictGainGroupData.Add(GainGroupTableColumns.XpjOn.ToString(), gainGroupData.XPJOn);
-                dictGainGroupData.Add(GainGroupTableColumns.XpjOff.ToString(), gainGroupData.XPJOff);
-                dictGainGroupData.Add(GainGroupTableColumns.Hysteresis.ToString(), gainGroupData.Hysteresis);
-                dictGainGroupData.Add(GainGroupTableColumns.PhotoSensorReadingOn.ToString(), gainGroupData.PhotoSensorReadingOn);
-                dictGainGroupData.Add(GainGroupTableColumns.PhotoSensorReadingOff.ToString(), gainGroupData.PhotoSensorReadingOff);
+                foreach ((GainGroupTableColumns column, Func<GainGroupData, object> readValue) in columnReaders)
+                {
+                    dictGainGroupData.Add(column.ToString(), readValue(gainGroupData));
+                }
             }
 
             return dictGainGroupData;
